Saving a game or scenario under a name already in use destroys the old file before the new one is complete. If that write is cut short, the save cannot be loaded, and nothing earlier is left. Overwriting should keep one earlier usable version together with its flags. Loading should fall back on that version when the current file is there but unusable, showing the same name and the earlier version's own date. A damaged file must never displace a good earlier version. A file that fails while being brought up to the current version should also count as unusable.

Save serialises the game data and then opens the target with FileMode.Create, which empties an existing file at once. From then until the writer finishes, the only copy on disk is incomplete. A crash, a power cut or a full disk in that window costs the player both the new state and the old one.

The loading side has nothing to offset this. LoadSave and LoadScenario each call LoadFile on a single path and return null as soon as it gives null. MenuDataManager passes folder paths to these loaders, and the entry probably just drops out of its list. A long game can therefore vanish over one interrupted write.

What I want is one earlier version per save or scenario, kept when it is about to be overwritten and used only when the current file fails. I put it in a subfolder named Previous inside the save's own folder, holding the game file under its usual name and flags.png if there is one. The current file keeps its path and its JSON, so the stored format is unchanged.

The subfolder is a deliberate choice over a sibling file with another extension. Flags are a separate image, and LoadFlagCanvasTexture builds its path from collection.folderPath. If I brought back older game data and left the collection pointing at the main folder, it would be paired with the newest canvas, which may hold a different set of flags. With a complete folder for the earlier version, I only have to set folderPath to the folder the data really came from, and the flag lookup finds the matching image. If that version had no flags, the lookup finds no file, as for any custom collection without one.

Writing to a temporary file and swapping it in would narrow the window for a cut-off write, but it would not leave an earlier version to return to if the finished file is damaged later. Copying first covers both cases: while the current file is being rewritten, a complete older one normally already sits beside it. Serialisation also happens before the copy, so a failure there touches neither version.

The copy must not make things worse. Suppose the current file is broken, the player has loaded the earlier version and now saves. Copying blindly would put the broken file over the only good one just before the risky write starts. So KeepPreviousVersion first runs LoadFile on the current file and leaves the kept version alone if the result is null. The price is one extra read and parse per overwriting save, which I accept for the guarantee. A first save has no file to read, so nothing is kept.

The order inside that step matters too. It removes the old kept game file, then its flags, copies the current flags, and copies the game file last. If the process dies halfway, the kept game file is missing or cut short, but the current file has not been opened for writing yet and is still whole. If the copying throws, the method logs it and lets the save go on, because a player who can save today should not be refused over a failed safety copy.

LoadFile needs one correction for "unusable" to mean what I need. It assigns loadedData from FromJson and then calls ApplyDifferencesFromOlderVersions in the same try. If that second call throws, the catch logs the exception, yet loadedData already holds the parsed object, so data that was only partly adjusted can be returned. Setting loadedData to null in the catch makes such a file trigger the fallback and stops it from being kept as a good version. The visible consequence is that a file failing there, with no earlier version, now gives null where it used to give half-adjusted data.

I fall back only when the current file exists. A folder with no Save.aoc still gives null, and LoadScenario still returns null when the folder has no .aoc file. An interrupted FileMode.Create leaves a short or empty file, not an absent one, so the case I care about is covered. A file someone has removed on purpose stays gone. Deletion and the name check probably rely on the main file being there as well, so I prefer not to list an entry whose main file is absent.

Names and dates need separate handling. The display name comes from the outer folder, and a scenario's filename comes from the main .aoc path, so a recovered entry is not called Previous. The date is read from the file that was actually loaded, because the write time of a broken file would claim a state the player does not get. In the ordinary case loadedFolder is the very string passed in, so folderPath stays identical for existing callers.

Take a save folder Alpha whose Save.aoc was cut to zero bytes while turn 40 was being saved over turn 39. Under the present lines there is no object to adjust, the failure is caught, LoadFile gives null, and LoadSave returns null. Under the new lines Alpha/Previous/Save.aoc still holds turn 39, so LoadSave returns a collection named Alpha with filename Alpha, folderPath ending in Alpha/Previous and the date of the turn 39 file. If the player then saves, the empty file is not kept, turn 39 stays in Previous, and Alpha/Save.aoc receives the new data.

Take a healthy scenario folder Europe with Europe.aoc. Both versions of the loader read Europe.aoc and give filename Europe and the folder as passed. The search pattern in LoadScenario is used without an option for subfolders, so the copy in Europe/Previous is never taken for the main file. Code that lists the root folders probably looks only at their direct children too, but that still has to be checked.

There are limits I accept. Only one earlier version is kept, and it costs about as much disk space as the current data and flags. A broken flags.png beside sound game data does not trigger the fallback, because only the game data decides. A recovered collection held in memory keeps pointing at Previous across later saves, so any late flag lookup on it deserves a check in the code that holds it.

A test should save twice under one name, truncate the main file and check that loading gives the first state, its flags, the outer name and the kept file's write time, which also confirms that File.Copy carries that time over. It should then save again on top of the truncated file and check that the kept version is still the first state. Two smaller cases complete it: a folder with only Previous left gives null, and an intact save returns the same folderPath it was given.

@@ -2,8 +2,10 @@
  * Reads and writes game files under three root folders: a save lives at <folder>/Save.aoc, a
  * scenario at <name>/<name>.aoc, and a map is a PNG image. Loads go through LoadFile to parse JSON
  * into GameData, then wrap it in a DataCollection with its folder, name and last write time. They
- * return null when a file is missing, unreadable or unusable, and callers skip it. Save writes the
- * JSON plus, when flags exist, a flags.png canvas and, for scenarios, a flagNames.txt listing.
+ * return null when a file is missing, or unusable with no usable previous version, and callers skip
+ * it. Save first copies a usable file it is about to overwrite, with its flags, into a Previous
+ * subfolder that loads fall back on. It then writes the JSON plus, when flags exist, a flags.png
+ * canvas and, for scenarios, a flagNames.txt listing.
  * Delete removes the whole folder, and TransferScenarioFileToFolder turns a loose scenario file
  * into the folder layout.
  */
@@ -19,6 +21,11 @@
     string dataSavePath = "";
     string dataScenarioPath = "";
     string dataMapPath = "";
+
+    /// <summary>
+    /// Subfolder of a save or scenario folder that holds the version before the last overwrite.
+    /// </summary>
+    const string PREVIOUS_VERSION_FOLDER = "Previous";
 
     public FileDataHandler(string dataSavePath, string dataScenarioPath, string dataMapPath)
     {
@@ -62,14 +69,14 @@
 
     public DataCollection LoadSave(string folderPath)
     {
-        string filePath = Path.Combine(folderPath, "Save.aoc");
-        var gameData = LoadFile(filePath);
+        var gameData = LoadNewestUsableFile(folderPath, "Save.aoc", out string loadedFolder);
         if (gameData == null) { return null; }
 
-        // A save's display name and filename are both its folder name.
-        DataCollection collection = new DataCollection(gameData, Path.GetFileName(folderPath), DataSource.Custom, DataType.Save) { folderPath = folderPath };
-
-        FileInfo fileInfo = new FileInfo(filePath);
+        // A save's display name and filename are both its folder name, even when the data came from
+        // the kept previous version inside it.
+        DataCollection collection = new DataCollection(gameData, Path.GetFileName(folderPath), DataSource.Custom, DataType.Save) { folderPath = loadedFolder };
+
+        FileInfo fileInfo = new FileInfo(Path.Combine(loadedFolder, "Save.aoc"));
         collection.filename = Path.GetFileName(folderPath);
         collection.lastEdited = fileInfo.LastWriteTime;
 
@@ -83,12 +90,13 @@
         if (filePaths.Length < 1) { return null; }
 
         string filePath = filePaths[0];
-        var gameData = LoadFile(filePath);
+        string fileName = Path.GetFileName(filePath);
+        var gameData = LoadNewestUsableFile(folderPath, fileName, out string loadedFolder);
         if (gameData == null) { return null; }
 
-        DataCollection collection = new DataCollection(gameData, Path.GetFileName(folderPath), DataSource.Custom, DataType.Scenario) { folderPath = folderPath };
-
-        FileInfo fileInfo = new FileInfo(filePath);
+        DataCollection collection = new DataCollection(gameData, Path.GetFileName(folderPath), DataSource.Custom, DataType.Scenario) { folderPath = loadedFolder };
+
+        FileInfo fileInfo = new FileInfo(Path.Combine(loadedFolder, fileName));
         // Unlike saves, a scenario's filename is the .aoc file name without extension, which may
         // differ from its folder name.
         collection.filename = Path.GetFileNameWithoutExtension(filePath);
@@ -100,7 +108,8 @@
     public Texture2D LoadFlagCanvasTexture(DataCollection collection)
     {
         // Premade collections carry their flag texture in memory; custom ones read flags.png from
-        // their folder and get null if it is absent.
+        // the folder their data was loaded from and get null if it is absent. For a previous
+        // version that is its own subfolder, so the flags match the data.
         if (collection.dataSource == DataSource.Premade) { return collection.defaultFlagCanvas; }
 
         string path = Path.Combine(collection.folderPath, "flags.png");
@@ -139,6 +148,9 @@
             }
             catch (Exception e)
             {
+                // Data that was parsed but only partly adjusted is unusable too.
+                loadedData = null;
+
                 Logger.Warning($"Error occured when trying to load data from file: {filePath}\n{e}", Logger.Category.FileReading);
 
                 Debug.LogException(e);
@@ -146,6 +158,63 @@
         }
 
         return loadedData;
+    }
+
+    /// <summary>
+    /// Load a game file, or its kept previous version if the file exists but is unusable.
+    /// loadedFolder is the folder the returned data was read from.
+    /// </summary>
+    GameData LoadNewestUsableFile(string folderPath, string fileName, out string loadedFolder)
+    {
+        loadedFolder = folderPath;
+
+        // A missing file is not recovered; only one that is there but cannot be used.
+        string filePath = Path.Combine(folderPath, fileName);
+        if (!File.Exists(filePath)) { return null; }
+
+        var gameData = LoadFile(filePath);
+        if (gameData != null) { return gameData; }
+
+        string previousFolder = Path.Combine(folderPath, PREVIOUS_VERSION_FOLDER);
+        gameData = LoadFile(Path.Combine(previousFolder, fileName));
+        if (gameData == null) { return null; }
+
+        Logger.Warning($"Loaded the previous version in place of an unusable file: {filePath}", Logger.Category.FileReading);
+        loadedFolder = previousFolder;
+        return gameData;
+    }
+
+    /// <summary>
+    /// Copy the file that is about to be overwritten, and its flags, to the previous version folder.
+    /// </summary>
+    void KeepPreviousVersion(string fullPath)
+    {
+        // Nothing is kept for a new file, and an unusable one must not replace a good older version.
+        if (LoadFile(fullPath) == null) { return; }
+
+        // A failed copy is logged but does not stop the save itself.
+        try
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            string previousFolder = Path.Combine(folder, PREVIOUS_VERSION_FOLDER);
+            string previousPath = Path.Combine(previousFolder, Path.GetFileName(fullPath));
+            string flagsPath = Path.Combine(folder, "flags.png");
+            string previousFlagsPath = Path.Combine(previousFolder, "flags.png");
+
+            Directory.CreateDirectory(previousFolder);
+
+            // The game file is removed first and copied last, so old data is never left beside
+            // flags from another version.
+            File.Delete(previousPath);
+            File.Delete(previousFlagsPath);
+            if (File.Exists(flagsPath)) { File.Copy(flagsPath, previousFlagsPath); }
+            File.Copy(fullPath, previousPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("I/O: Failed to keep the previous version of file: " + fullPath);
+            Debug.LogException(e);
+        }
     }
 
     public bool Save(DataCollection collection, bool scenario)
@@ -175,8 +244,10 @@
 
             string dataToStore = JsonUtility.ToJson(collection.gameData);
 
-            // FileMode.Create truncates an existing file, so saving under the same name overwrites
-            // the previous data.
+            // FileMode.Create truncates an existing file, so the data saved earlier under the same
+            // name is copied aside before it is overwritten.
+            KeepPreviousVersion(fullPath);
+
             using (FileStream stream = new FileStream(fullPath, FileMode.Create))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
